GenerateOutputFile runs the external converter and returns nothing, so a conversion that fails looks the same to the caller as one that works. Callers should be able to learn from the call how the run ended: the converter's exit code, whether this run really wrote the requested output file (one left over from an earlier run must not count), and a simple overall verdict. On request, they should also get the text the converter printed. Existing calls must keep compiling and behaving as today, and a failed conversion must still not throw.

GenerateOutputFile starts the converter, waits for it to exit and then leaves. The method is void, and the comment above the wait says it outright: the exit code is not checked, so a failed conversion returns normally. The Process object is disposed at the end of the using block, and its exit code is lost with it. Whatever the converter has to say about a bad model file never reaches the code that asked for the conversion.

The effect lands on the caller. UpdateSetup calls this method with a node, a model path and an output file name, and the method hands nothing back that it could act on. If the converter rejects the model, the first sign of trouble is probably some later step that opens a missing or outdated file, far from the actual cause. I want the method to answer the obvious question of how the run ended, without deciding on the caller's behalf what to do about it.

The tempting alternative is to throw when the exit code is not zero. I decide against that, because today's callers get a normal return in that case, and I do not know that the converter keeps strictly to zero for success; it may use other codes for warnings. An exception would turn runs that are tolerated now into failures. A return value is additive: a call written as a plain statement compiles unchanged and simply ignores it.

A bare int would be the smallest return value, but the exit code alone is not enough. A converter can exit with zero and still write nothing, and the file is what the caller is really after. So I return a small FEParserResult with ExitCode, OutputFileWritten and Messages, plus a Succeeded property that is true only when the exit code is zero and the file was written. A caller whose converter uses other codes for warnings can still look at the two facts separately.

For the file, checking that it exists after the run is misleading. If the same output name is reused, a file from a previous conversion is still there when the new run fails. I therefore take the last write time before the process starts and compare it with the time after the exit. The file counts as written when it exists afterwards and its time differs from the earlier one, where no earlier file means a null time. That lookup goes through File.Exists first, so a null or malformed destination yields null instead of a new exception before the converter even starts.

Take a run with output C:\o.x, where that file already exists from an earlier conversion, and suppose the converter exits with 2 without touching it. Under the present lines the method returns normally and the caller finds C:\o.x in place, which looks like success. Under the new lines the two write times are equal, so OutputFileWritten is false, ExitCode is 2 and Succeeded is false.

Now take the same output path with no file there beforehand, and a converter that writes it and exits with 0. Today that returns exactly as the failing case does. With the change the earlier time is null and the later one has a value, so OutputFileWritten and Succeeded are both true. If the converter exits with 0 but writes nothing, ExitCode is 0 and Succeeded is still false, which is the case a bare exit code would miss.

The converter's printed text is the third part, and I make it opt-in through a captureMessages parameter that defaults to false. Redirecting the streams is not neutral: on Unix, where the host process has a console, the child can print to it today, and always redirecting would silence that. With the default, both redirect flags stay false, which is their normal value, and Messages is an empty string. UseShellExecute is already false here, which redirection requires, so nothing else in the start information has to move.

When capture is on, both streams have to be drained while the process runs. Reading one to its end and then the other can deadlock once the unread pipe fills up, so I use the event-based line readers for both. Their handlers may run on different threads, so appending to the shared StringBuilder happens under a lock. The null line that marks the end of a stream is skipped. The WaitForExit overload without a timeout also waits for the redirected output to be finished, so the text is complete when I turn it into a string. Lines from the two streams appear in arrival order, which is only approximately the order they were printed in.

Two limits remain. On a file system with coarse timestamps, a rewrite within the same tick as the previous write would be reported as not written; the run of an external process usually takes long enough that I accept this. And the call still blocks for as long as the converter runs. A time limit is a separate decision about killing a process, and I do not want to mix it in here.

For compatibility, the three existing parameters keep their order and meaning, and the new one is optional. Code that is compiled against the method needs a rebuild because the return type and signature differ, which should be no issue when the program is built as a whole. The comment about the unchecked exit code becomes false, so I reword it to say that a failed conversion is reported in the result and not thrown.

Tests should pin down the verdict first: exit 0 with a fresh file succeeds, exit 0 without a file does not, and a non-zero exit does not even when the file was written. A stub executable in place of the converter can cover the rest: an older file left untouched is not counted, a rewritten one is, Messages is empty by default, and with capture on it holds lines from both streams. One case should print a large amount to both streams, to show that the wait does not hang.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Melmedex.ExternalModel.Core
@@ -47,6 +48,35 @@
     }
 
     /// <summary>
+    /// Describes how a single run of parser.exe ended
+    /// </summary>
+    public class FEParserResult
+    {
+        public FEParserResult(int exitCode, bool outputFileWritten, string messages)
+        {
+            ExitCode = exitCode;
+            OutputFileWritten = outputFileWritten;
+            Messages = messages;
+        }
+        public readonly int ExitCode;
+        /// <summary>
+        /// True if this run wrote the output file; a file left over from an earlier run does not count
+        /// </summary>
+        public readonly bool OutputFileWritten;
+        /// <summary>
+        /// The text printed by parser.exe, empty unless capturing was requested
+        /// </summary>
+        public readonly string Messages;
+        /// <summary>
+        /// True if parser.exe exited with zero and wrote the output file
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return ExitCode == 0 && OutputFileWritten; }
+        }
+    }
+
+    /// <summary>
     /// Methods related to parsing FE model files into supported output formats by MELMEDEX. 
     /// </summary>
     public static class FEParserHelper
@@ -158,7 +188,9 @@
         /// <summary>
         /// Generate parser.exe's output file
         /// </summary>
-        public static void GenerateOutputFile(FEParserNode node, string modelSourceFilePath, string outputFileDestination)
+        /// <param name="captureMessages">When true, the text printed by parser.exe is collected into the result.</param>
+        /// <returns>How the run ended. A failed conversion is reported here, not thrown.</returns>
+        public static FEParserResult GenerateOutputFile(FEParserNode node, string modelSourceFilePath, string outputFileDestination, bool captureMessages = false)
         {
             string melmedexWBinstallDir = Environment.GetEnvironmentVariable(ApplicationConfiguration.DefaultConfiguration.AwpRootEnvironmentVariableName, EnvironmentVariableTarget.Process);
             // Only an unset variable is rejected; an empty value still passes this check.
@@ -169,6 +201,9 @@
 
             // Set EXE name
             string exeName = "Melviren.FEParse.Console.exe";
+
+            // Remember the state of any earlier output file, so that it is not mistaken for a new one
+            DateTime? previousWriteTime = GetWriteTime(outputFileDestination);
 
             // Set platform-specific folder name
             string aisolPath = FEParserHelper.GetPlatformAisolPath();
@@ -184,12 +219,58 @@
             psi.WorkingDirectory = "";
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
+            psi.RedirectStandardOutput = captureMessages;
+            psi.RedirectStandardError = captureMessages;
+            StringBuilder messages = new StringBuilder();
             using (Process p = Process.Start(psi))
             {
-                // Blocks until the converter exits; the exit code is not checked, so a failed
-                // conversion returns normally.
+                if (captureMessages)
+                {
+                    CollectMessages(p, messages);
+                }
+                // Blocks until the converter exits; a failed conversion is not thrown but
+                // reported in the result.
                 p.WaitForExit();
-            }
+
+                DateTime? writeTime = GetWriteTime(outputFileDestination);
+                bool outputFileWritten = writeTime.HasValue && writeTime != previousWriteTime;
+                return new FEParserResult(p.ExitCode, outputFileWritten, messages.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Last write time of the file, or null if there is no such file
+        /// </summary>
+        private static DateTime? GetWriteTime(string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                return null;
+            }
+            return System.IO.File.GetLastWriteTimeUtc(filePath);
+        }
+
+        /// <summary>
+        /// Append everything the process prints to messages, line by line
+        /// </summary>
+        private static void CollectMessages(Process process, StringBuilder messages)
+        {
+            DataReceivedEventHandler append = (sender, e) =>
+            {
+                // A null line only marks the end of a stream.
+                if (e.Data != null)
+                {
+                    // The two streams may be read on different threads.
+                    lock (messages)
+                    {
+                        messages.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         private static string GetPlatformAisolPath()
